The game record list's context menu can only ever show the single built-in Open entry. Whenever it opens, the control puts in that one item, and whenever it closes, it clears the menu. A page hosting the list therefore cannot offer any other action on a record, such as deleting or exporting it. Anything the page inserts into the menu itself is wiped on close. Hosts should be able to register extra entries that appear below Open every time the menu opens and can be withdrawn again. A menu with no extra entries must look exactly as it does now.

Today the context menu is assembled on the fly. PopupMenuOpen adds the shared MenuOpen instance to _contextMenu.Items, and PopupMenuClosed calls _contextMenu.Items.Clear(). Callers reach the item through the read-only Open property and attach their handler to it. That is the only hook the control offers. The menu holds nothing between openings, so a host that wants a second action has nowhere durable to put it. If it inserted an item into the menu directly, the Clear on close would drop it, and it would never come back.

The control already follows a clear pattern for Open: the control owns the item, and the item only sits in the menu while the menu is open. I want extra entries to follow that same life cycle. The control keeps a private list of caller-supplied MenuItem objects. PopupMenuOpen puts them into the menu after MenuOpen, and the existing Clear in PopupMenuClosed takes them out again. Clearing on close is exactly what allows the same element to be added on the next open. That comment needs only a small widening to mention the extra items, not a rewrite.

I considered exposing _contextMenu itself or a mutable collection property. Either would let callers add items the Clear then destroys, or add the same item twice. Two small methods avoid both problems. AddMenuItem stores an item once, ignoring null and anything already stored. RemoveMenuItem drops an item and reports with a bool whether it was there. Callers keep full control over Header and Click, the same way they already handle Open. The control does not try to relabel these items in LangStrSet, because it has no strings for them; the host supplies its own text. The list is private, so nothing about CoreData, LangStrSet or the Open property changes. Uses of MyPersonHyperlink elsewhere are untouched.

For appearance, I put a Separator between Open and the extra entries. That way the built-in action stays visually first and distinct. The separator is only added when the list is non-empty, so a control with no extras produces exactly today's menu. The separator is a new instance on every open. It never needs to be tracked, and Clear removes it along with the rest.

Here is an example with no extra items. Opening the menu gives Items = [MenuOpen], and closing gives an empty collection, exactly as today. Now suppose a host calls AddMenuItem(deleteItem) and AddMenuItem(exportItem). Opening then gives Items = [MenuOpen, Separator, deleteItem, exportItem] in that order. Closing leaves Items empty again, and the next open rebuilds the same four entries. If the host calls AddMenuItem(deleteItem) a second time, the list is unchanged and the menu still shows deleteItem once. Without that check, the second Items.Add of the same element would probably fail, because a WPF element cannot be a child in the same ItemsControl twice.

There are some edge cases to decide. If RemoveMenuItem is called while the menu is open, the item stays visible until the menu closes. It then does not come back on the next open. I think that is acceptable, and it avoids touching _contextMenu outside the two handlers. If the host places the same MenuItem into some other ItemsControl while our menu is open, WPF will complain. That is the caller's responsibility, just as it is for Open today. Removing the last extra item also removes the separator on the next open, since the separator depends on Count > 0.

The header comment at the top of the class currently says only the shared Open item is added on open and removed on close. That comment becomes incomplete, so I extend it to mention caller-supplied items. The private field gets a short summary explaining where its items appear. The Open property comment stays true as written.

A test should pin down several cases. First, with no extra items, the open handler leaves exactly one item in _contextMenu.Items. Second, with two extra items, the order is Open, a Separator, then the items in registration order. Third, after the closed handler runs, Items.Count is 0, and a second open rebuilds the same sequence without throwing. Fourth, adding a duplicate or null is a no-op. Finally, RemoveMenuItem returns true for a registered item and false for one never added, and a removed item is absent from the next opening.

@@ -3,8 +3,8 @@
  * chosen language. Headers passed in through CoreData are copied into a collection that the
  * control owns. Each copied header gets the current LangStr if one is set. LangStrSet relabels the
  * view and gives the new LangStr to every stored header, so the two calls can come in either
- * order. The shared Open menu item is added to the context menu when the menu opens and removed
- * when it closes.
+ * order. The shared Open menu item, followed by a separator and any items callers registered, is
+ * added to the context menu when the menu opens and removed when it closes.
  */
 using Weiqi.Info;
 using System.Windows;
@@ -25,6 +25,12 @@
         private System.Collections.ObjectModel.ObservableCollection<Weiqi.Info.QiPuInfoHead> _coreData
             = new System.Collections.ObjectModel.ObservableCollection<Weiqi.Info.QiPuInfoHead>();
         private MenuItem MenuOpen = new MenuItem();
+        /// <summary>
+        /// Items supplied by callers; they follow Open, after a separator, while the context menu
+        /// is open.
+        /// </summary>
+        private System.Collections.Generic.List<MenuItem> _extraMenuItems
+            = new System.Collections.Generic.List<MenuItem>();
 
         public QiPuList()
         {
@@ -62,6 +68,26 @@
         public MenuItem Open
         { get { return MenuOpen; } }
 
+        /// <summary>
+        /// Adds an item that is shown below Open, after a separator, whenever the context menu
+        /// opens. The caller sets its Header and attaches its handler. Null or an item that was
+        /// already added is ignored.
+        /// </summary>
+        public void AddMenuItem(MenuItem item)
+        {
+            if (item == null || _extraMenuItems.Contains(item)) return;
+            _extraMenuItems.Add(item);
+        }
+
+        /// <summary>
+        /// Stops showing an item added with AddMenuItem from the next time the menu opens.
+        /// Returns false if the item was never added.
+        /// </summary>
+        public bool RemoveMenuItem(MenuItem item)
+        {
+            return _extraMenuItems.Remove(item);
+        }
+
         public void LangStrSet(LangStr lang)
         {
             this.lang = lang;
@@ -90,12 +116,20 @@
         private void PopupMenuOpen(object sender, RoutedEventArgs e)
         {
             _contextMenu.Items.Add(MenuOpen);
+            if (_extraMenuItems.Count > 0)
+            {
+                _contextMenu.Items.Add(new Separator());
+                foreach (MenuItem item in _extraMenuItems)
+                {
+                    _contextMenu.Items.Add(item);
+                }
+            }
         }
 
         private void PopupMenuClosed(object sender, RoutedEventArgs e)
         {
-            // Removing the item on close lets the next PopupMenuOpen add the same MenuOpen
-            // instance again.
+            // Removing the items on close lets the next PopupMenuOpen add the same MenuOpen
+            // instance and the registered items again; the separator is created anew each time.
             _contextMenu.Items.Clear();
         }        
     }
